When a tapped spot offers four or more actions, the tablet action wheel lays out buttons for the first three only. The others sit in the action list but are never drawn and cannot be tapped, and nothing tells the player that a choice is missing. Please make every available action reachable on the wheel. The first three should stay where they are now, nearest the tap, and the extra ones should appear above them, on screen even for taps near the top edge. Wheels with one, two or three actions must look exactly as they do today.

The layout branch for three or more actions is a `default` case that places exactly three buttons: `actions[0]` on the left, `actions[1]` in the middle and 24 higher, `actions[2]` on the right. Its own comment admits that any further actions are not drawn. The list can hold more than that, so the gap lies purely in the layout, and a fourth action is accepted and then silently ignored.

This matters because which action gets lost depends only on position in the list. The comment on `actions` says the order is shaped by the insertion rules of `AddAction`, so an entry pushed into fourth place vanishes, however important it is. A merged "Use Item" entry is probably a common victim, since it seems to be appended at the end, though I should confirm that against the insertion code.

The simplest shape that fits the existing look is to stack rows of three. The first row keeps the positions it has now, and each further group of up to three sits one row higher. A paging button would be the obvious alternative, but it needs an icon, and `FindTextureForAction` builds its path from an action's `ScriptName`, so paging would mean a new texture and a pseudo-action. Squeezing all buttons into one row would shift the familiar three and run wide near the edges.

For the distance between rows I choose 128, the same as `spacingX`. Neighbours in a row already stand 128 apart, so if the button background is roughly square, stacking by the same amount should leave similar gaps. I cannot derive the texture's real size from this code, so the vertical gap deserves a look on a device. Keeping the value in a constant beside `spacingX` and `spacingY` makes it easy to tune.

A short top row needs some care. The middle button of a full row is raised by 24, so a single button placed directly above it at plain row height would be only 104 away. I therefore raise every button of a row of one or two by the same 24. A lone button then stands a full 128 above the middle one, and a pair sits at 64 to either side of the centre, at that same height. A full upper row repeats the pattern of the row below, so its spacing is 128 in every column.

Take a tap at (960, 540) in design space with four actions. Today the buttons land at (832, 444), (960, 420) and (1088, 444), and the fourth has no element at all. Under the new layout those three positions are identical, and the fourth goes to (960, 292), which is 540 minus 96, minus 128, minus 24. With five actions the last two land at (896, 292) and (1024, 292).

The vertical clamp has to know about the extra height. At present it keeps the raised middle button on screen by comparing `pos.y - spacingY - 24f` with `halfHeight`. The top of the stack is now `spacingY + middleLift + extraRows * rowSpacingY` above `pos.y`, where the number of extra rows is `(actions.Count - 1) / buttonsPerRow` in integer division. Three actions give 0 extra rows and an offset of 120, exactly the present figure. Four to six give 1 and an offset of 248, and seven give 2.

Suppose the background were 128 high, so `halfHeight` is 64, and the tap is at y = 100. With four actions the present clamp moves `pos.y` to 184, which leaves no room for another row. The new one moves it to 312, so the top button is centred at 64 and just touches the upper edge, while the side buttons of the first row sit at 216. The horizontal clamp can stay as it is, because it already allows for a full row of 128 on each side and no row is wider than that.

The consequence is that a wheel with more than three actions moves further down when the tap is close to the top, so its lower buttons may end up around the finger. The three-button wheel already shifts this way, only by less, and an on-screen button seems clearly better than one cut off. The clamp against the bottom edge measures the first row, which remains the lowest, so it needs no change. A very long list could still outgrow the screen height, but at 128 per three actions that is far beyond any plausible wheel.

The element order must not change. The comment on `actions` says `OnGUI` reads that list through `index/2`, which relies on one background followed by one icon per action, in list order. I put the row placement into a small helper that appends exactly that pair for each button, and call it from the bottom row upwards, so the fourth action owns elements 6 and 7 and a tap on it should resolve to `actions[3]`. I leave the layouts for one and two actions alone, since they work and have clamps of their own.

One thing does change for callers. `FindTextureForAction` is now asked for a texture for every action, not just three, so an extra action whose icon is missing will log an error where it used to pass unnoticed, and `Setup` will receive null for it. The first three actions already run that same risk. It is still worth checking that each action that can appear on the tablet has an icon. `InterfaceManager` obtains the wheel through `Create`, and nothing in how it does so is affected.

A test should pin down positions for three, four, five, six and seven actions at a central tap, with the three-action result equal to the present coordinates. It should also check that the element count is twice the action count, that tapping the fourth button triggers the fourth action, and that a tap near the top keeps the highest button's centre at least `halfHeight` from the edge. The descriptive comments that speak of three buttons need to follow the new behaviour as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a touch-oriented action wheel. After a tap, a pulse icon appears at the tapped point and
- * fades out, then up to three action buttons fade in above it, and tapping one triggers its
+ * fades out, then action buttons fade in above it in rows of up to three, and tapping one triggers its
  * action. Callers get the single instance from Create, call Display to reset it and capture the
  * tap position, then fill it with AddAction or AddUseItem. Those methods set flags that OnGUI
  * reads to rebuild the layout on its next pass. Update counts down a shared timer that OnGUI uses
@@ -66,6 +66,34 @@
 		return tex;
 	}
 
+	/// <summary>
+	/// Appends a background and an icon for each action of one row, left to right and centred on
+	/// rowCenter. OnGUI finds the tapped action through index/2, so rows must be added in the
+	/// order of the action list.
+	/// </summary>
+	protected void AddButtonRow( int firstAction, int buttonCount, Vector2 rowCenter )
+	{
+		TexturedElement rowElem = new TexturedElement();
+
+		for(int column = 0; column < buttonCount; column++)
+		{
+			// Horizontal offsets are -128, 0 and 128 for three buttons, -64 and 64 for two, and 0
+			// for a single one.
+			Vector2 center = rowCenter;
+			center.x += (column - (buttonCount - 1) / 2f) * spacingX;
+
+			// A full row raises only its middle button. A shorter row raises all of its buttons,
+			// because it sits right above the raised middle button of the row below.
+			if(buttonCount < buttonsPerRow || column == buttonsPerRow / 2)
+				center.y -= middleLift;
+
+			rowElem.Setup(scalingMatrix, center, bgTexture);
+			actionElements.Add(rowElem);
+			rowElem.Setup(scalingMatrix, center, FindTextureForAction( actions[firstAction + column]) );
+			actionElements.Add(rowElem);
+		}
+	}
+
 	// Update is called once per frame
 	public void Update () {
 		// Counts the pulse timer down to zero, never below it. OnGUI reads this value to choose
@@ -206,32 +234,33 @@
 					tmpElem.Setup(scalingMatrix, new Vector2(pos.x + spacingX/2f, pos.y - spacingY), FindTextureForAction( actions[1]) );
 					actionElements.Add(tmpElem);
 					break;
-				// Three buttons sit at pos.x - 128, pos.x and pos.x + 128, with the middle one
-				// raised 24 more. Only actions[0..2] get elements, so any further actions are not
-				// drawn.
+				// Buttons fill rows of three from the bottom up, so actions[0..2] stay nearest the
+				// tap. A full row sits at pos.x - 128, pos.x and pos.x + 128, with the middle one
+				// raised 24 more. Each further row sits 128 higher, and a last row of one or two
+				// buttons is centred on pos.x.
 				default:
 					if(pos.x - spacingX < halfWidth)
 						pos.x = halfWidth + spacingX;
 					else if(pos.x + spacingX + halfWidth > windowWidth)
 						pos.x = windowWidth - halfWidth - spacingX;
 
-					if(pos.y - spacingY - 24f < halfHeight)
-						pos.y = halfHeight + spacingY + 24f;
+					// Distance from pos.y up to the centre of the highest button. For example,
+					// three actions give 96 + 24 = 120 and four give 120 + 128 = 248.
+					int extraRows = (actions.Count - 1) / buttonsPerRow;
+					float topOffset = spacingY + middleLift + extraRows * rowSpacingY;
+
+					if(pos.y - topOffset < halfHeight)
+						pos.y = halfHeight + topOffset;
 					else if(pos.y - spacingY + halfHeight > windowHeight)
 						pos.y = windowHeight - halfHeight + spacingY;
 
-					tmpElem.Setup(scalingMatrix, new Vector2(pos.x - spacingX, pos.y - spacingY), bgTexture);
-					actionElements.Add(tmpElem);
-					tmpElem.Setup(scalingMatrix, new Vector2(pos.x - spacingX, pos.y - spacingY),FindTextureForAction( actions[0]) );
-					actionElements.Add(tmpElem);
-					tmpElem.Setup(scalingMatrix, new Vector2(pos.x, pos.y - spacingY - 24f), bgTexture);
-					actionElements.Add(tmpElem);
-					tmpElem.Setup(scalingMatrix, new Vector2(pos.x, pos.y - spacingY - 24f), FindTextureForAction( actions[1]) );
-					actionElements.Add(tmpElem);
-					tmpElem.Setup(scalingMatrix, new Vector2(pos.x + spacingX, pos.y - spacingY), bgTexture);
-					actionElements.Add(tmpElem);
-					tmpElem.Setup(scalingMatrix, new Vector2(pos.x + spacingX, pos.y - spacingY), FindTextureForAction( actions[2]));
-					actionElements.Add(tmpElem);
+					for(int row = 0; row <= extraRows; row++)
+					{
+						int firstAction = row * buttonsPerRow;
+						int buttonCount = Mathf.Min(buttonsPerRow, actions.Count - firstAction);
+						float rowY = pos.y - spacingY - row * rowSpacingY;
+						AddButtonRow(firstAction, buttonCount, new Vector2(pos.x, rowY));
+					}
 					break;
 				}
 
@@ -405,7 +434,8 @@
 
 	protected Melnoro.Ui.ICursorManager cursorManager;
 	/// <summary>
-	/// Display order of the buttons. It is shaped by AddAction's insertion rules and read by OnGUI
+	/// Display order of the buttons, left to right and from the bottom row up.
+	/// It is shaped by AddAction's insertion rules and read by OnGUI
 	/// through index/2.
 	/// </summary>
 	protected List<Melnoro.Gameplay.IAction> actions = new List<Melnoro.Gameplay.IAction>();
@@ -466,6 +496,13 @@
 	/// </summary>
 	protected const float spacingX = 128f;
 	protected const float spacingY = 96f;
+	/// <summary>
+	/// A full row holds buttonsPerRow buttons, and further rows are stacked rowSpacingY apart.
+	/// middleLift raises the middle button of a full row and every button of a shorter top row.
+	/// </summary>
+	protected const int buttonsPerRow = 3;
+	protected const float rowSpacingY = 128f;
+	protected const float middleLift = 24f;
 
 	/// <summary>
 	/// Combines every "Use Item" action into one wheel button that picks a handler when triggered.
